DownloadFile and the CopyAllFilesInDirectory overload that filters by extension both delete the file already at the destination before they have its replacement. If the transfer or the copy then fails, the caller gets false and the old, working file is gone. Copying a directory onto itself destroys a matching file in the same way. For code that upgrades installed software this turns a harmless failure into a broken installation. An existing file should survive until its replacement is completely written, and a failed attempt should leave no partial leftovers. Return values otherwise stay as they are.

Two methods here share one ordering mistake. In the filtered CopyAllFilesInDirectory loop, an existing targetPath goes to DeleteFileWithRetryTimeout, and only then does File.Copy start reading filePath. In DownloadFile, an existing localFilePath goes to File.Delete, and only then does client.DownloadFile contact the server. Both give up the good file before anything shows that a replacement can be had.

Take the download with a concrete input. The directory holds app.zip containing "old", and the URI ends in /files/app.zip on a server that answers 404. Under the present lines File.Exists is true, app.zip is deleted, client.DownloadFile throws a WebException, and the catch logs it and returns false. The caller sees false and the directory no longer has app.zip. I want the same false, with app.zip still containing "old".

The copy behaves alike. Say the target directory has a.log with "old" and the source a.log is held open exclusively by another process. Today the target is deleted, File.Copy throws an IOException because it cannot read the source, and the method ends in its false result with the target's a.log missing. A locked or unreadable source is an ordinary condition during an installation, so this is not an exotic path.

There is a sharper variant when sourceDirectory and targetDirectory are the same. Then filePath and targetPath name one file, so the delete removes the very source that File.Copy is about to read. The first matching file is lost for good. Once the content is copied somewhere else first, the delete is harmless and the file comes back under its own name, so that call yields true instead of false.

The cure is to write the new content under a temporary name, and clear the old file only when the content is complete. I put the temporary file in the target's own directory and not in the system temp folder. A rename within one directory moves no data, whereas a move from another volume is a second full copy that can fail halfway, which is the very problem I am trying to remove.

For the name I use Path.GetRandomFileName on its own instead of appending a suffix to the target name. It gives a short name of fixed length, so a long file name does not grow much longer and run into a path length limit that the target itself respects. A small loop picks again if a file or directory of that name happens to exist.

In the copy, the final step is the existing retrying delete followed by File.Move. The timeoutSeconds argument keeps its meaning, because DeleteFileWithRetryTimeout still gets it unchanged. If the delete gives up, File.Move throws since the target is still there, just as File.Copy without overwrite does today, and the method still answers false. One small lie also goes away: the present code logs that the target is deleted whatever the delete returns, and I log that only when it returns true.

The download needs slightly more care at that point. Today a failed File.Delete is merely logged, and client.DownloadFile then tries to write over the file. If another process holds app.zip open but permits shared writing, the delete can fail and the overwrite can still succeed. Always using File.Move there would turn that success into false. So I keep the logged delete, and when the file is still present I copy the finished download over it with overwrite set to true; otherwise I rename.

That fallback writes in place, so a disk filling up at that moment can still damage the old file. I accept this because it happens only when the delete is refused, the content is already local by then, and the present code writes in place in the same situation. Likewise, a rename that fails straight after a successful delete still loses the old file. That window is a single same-directory rename instead of a whole transfer.

I consider moving the old file aside and restoring it on failure, which closes even that window. It brings its own trouble: a running executable can often be renamed but not deleted on Windows, so a backup would linger in the directory and calls that report a lock today would start to succeed. File.Replace is another candidate, but it carries attributes and access rules over from the old file, whereas delete-then-write gives the new file its own. Neither is worth the extra behaviour.

Cleanup belongs in a finally, so the temporary file disappears whichever step throws. File.Copy carries attributes along, so a read-only source produces a read-only temporary file that File.Delete refuses. I therefore reset the attributes to normal before deleting. A cleanup failure is logged and swallowed, because throwing from the finally would hide the error that really matters. After a successful rename the temporary file no longer exists and the cleanup does nothing.

Two costs remain. While a file is being replaced the volume has to hold both versions at once, so a nearly full disk can now refuse a replacement that would have fitted after deleting the old one; the result is then false with the old file intact, which I prefer. And a process killed in the middle leaves a randomly named file behind, since no finally runs. I see no good way to avoid that without guessing which strange files are ours.

For callers the signatures stay as they are. The installer checks DownloadFile for false when it fetches its packages and also tests the result of CopyAllFilesInDirectory, so both keep working on the same booleans. Whether any caller depends on the old file being absent after a failed download still has to be checked, but it is improbable: a false result gives no reason to expect a deletion. CopyFile is a different matter, as it overwrites in place without deleting first, and I leave it alone.

Tests should pin the surviving content and not just the boolean. One serves 404 for a named file over an existing app.zip and expects false, "old" still in place, and exactly one file in the directory. One holds the source a.log open exclusively and expects the same of the copy. One copies a directory onto itself and expects true with the content unchanged. Finally, a plain successful replacement by each method should show the new content and no stray files.

@@ -5,8 +5,9 @@
  * the obsolete CopyAllFilesInDirectory, GetFileVersion and CopyDirectoryRecursively (unless
  * continueOnFailure is set) log and rethrow. The filtered CopyAllFilesInDirectory overload relies
  * on DeleteFileWithRetryTimeout to clear existing targets, and that method polls IsFileLocked to
- * decide whether another attempt is worth waiting for. The class holds no state besides the
- * logger.
+ * decide whether another attempt is worth waiting for. That overload and DownloadFile write new
+ * content to a staging file beside the target first, so an existing file is cleared only once its
+ * replacement is complete. The class holds no state besides the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Copies all the files inside a directory to another directory. Creates the
-        /// destination directory if it does not exist.
+        /// destination directory if it does not exist. An existing file of the same
+        /// name is kept until its replacement has been copied completely.
         /// </summary>
         /// <param name="sourceDirectory">The source directory.</param>
         /// <param name="targetDirectory">The target directory.</param>
@@ -144,16 +146,10 @@
                     var fileName = Path.GetFileName(filePath);
                     var targetPath = Path.Combine(targetDirectory, Path.GetFileName(filePath));
 
-                    // File.Copy below does not overwrite, so an existing target is deleted first;
-                    // if the delete gives up, the copy throws on the file still present and the
-                    // catch turns that into false.
-                    if (File.Exists(targetPath))
-                    {
-                        Logger.Debug($"File named {targetPath} already exists. Attempting to delete.");
-                        DeleteFileWithRetryTimeout(targetPath, timeoutSeconds);
-                        Logger.Debug($"{targetPath} deleted.");
-                    }
-                    File.Copy(filePath, targetPath);
+                    // An existing target is deleted only after the new content is complete; if the
+                    // copy fails or the delete gives up, this throws and the catch turns that into
+                    // false.
+                    CopyThroughStagingFile(filePath, targetPath, timeoutSeconds);
 
                     Logger.Debug($"Successfully copied {fileName} to {targetPath}");
                 }
@@ -257,6 +253,80 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks an unused random file name in the directory of targetPath, so that the finished
+        /// file can be renamed into place without moving data between volumes.
+        /// </summary>
+        private static string GetStagingPath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            string stagingPath;
+
+            do
+            {
+                // The random name replaces the target's name instead of extending it, which keeps
+                // the path short.
+                stagingPath = Path.Combine(directory, Path.GetRandomFileName());
+            }
+            while (File.Exists(stagingPath) || Directory.Exists(stagingPath));
+
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Removes a staging file that was not moved into place. A failure is only logged, so it
+        /// never hides the error that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    // File.Copy carries a read-only attribute over, and File.Delete refuses such
+                    // a file.
+                    File.SetAttributes(stagingPath, FileAttributes.Normal);
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"The staging file {stagingPath} could not be deleted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourcePath to a staging file beside targetPath, then deletes an existing target
+        /// and renames the staging file. Throws when any step fails; an unreadable source leaves
+        /// the existing target untouched.
+        /// </summary>
+        private static void CopyThroughStagingFile(string sourcePath, string targetPath, int timeoutSeconds)
+        {
+            var stagingPath = GetStagingPath(targetPath);
+
+            try
+            {
+                File.Copy(sourcePath, stagingPath);
+
+                if (File.Exists(targetPath))
+                {
+                    Logger.Debug($"File named {targetPath} already exists. Attempting to delete.");
+                    if (DeleteFileWithRetryTimeout(targetPath, timeoutSeconds))
+                    {
+                        Logger.Debug($"{targetPath} deleted.");
+                    }
+                }
+
+                // File.Move does not overwrite, so it throws if the target could not be deleted.
+                File.Move(stagingPath, targetPath);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
+        }
+
         /// <summary>
         /// Mirrors a tree: every subdirectory is created under destinationDirectory first, then
         /// every file is copied to the same relative path, so folders exist before any file lands
@@ -357,7 +427,8 @@
         /// <summary>
         /// Downloads uri into directoryName under the name taken from the URI path, replacing a
         /// file of that name, and returns true only when the download finishes; every failure is
-        /// logged and returned as false.
+        /// logged and returned as false. A file already there is kept until the transfer is
+        /// complete, so a failed transfer does not cost the previous copy.
         /// </summary>
         public static bool DownloadFile(string uri, string directoryName, List<Tuple<string, string>> customHeaderList = null)
         {
@@ -437,20 +508,7 @@
                         }
                     }
 
-                    if (File.Exists(localFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(localFilePath);
-                        }
-                        catch (Exception exception)
-                        {
-                            logString = $"An error occurred while deleting the old local file ({localFilePath}).";
-                            Logger.Info(logString, exception);
-                        }
-                    }
-
-                    client.DownloadFile(uri, localFilePath);
+                    DownloadThroughStagingFile(client, uri, localFilePath);
 
                     logString = $"Downloaded the file successfully to {localFilePath}.";
                     Logger.Info(logString);
@@ -478,6 +536,48 @@
             finally
             {
                 Logger.Info("End: Result={0}", success);
+            }
+        }
+
+        /// <summary>
+        /// Downloads uri to a staging file beside localFilePath and puts it in place of an
+        /// existing file only after the transfer has finished. Throws when the transfer or the
+        /// replacement fails.
+        /// </summary>
+        private static void DownloadThroughStagingFile(WebClient client, string uri, string localFilePath)
+        {
+            var stagingPath = GetStagingPath(localFilePath);
+
+            try
+            {
+                client.DownloadFile(uri, stagingPath);
+
+                if (File.Exists(localFilePath))
+                {
+                    try
+                    {
+                        File.Delete(localFilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Info($"An error occurred while deleting the old local file ({localFilePath}).", exception);
+                    }
+                }
+
+                if (File.Exists(localFilePath))
+                {
+                    // A file that refuses deletion may still be open for shared writing, so the
+                    // finished download is written over it.
+                    File.Copy(stagingPath, localFilePath, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, localFilePath);
+                }
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
             }
         }
 
